Real deviations are usually tiny next to the part, so when the measured points and tolerance boundaries are drawn at true size they collapse onto the nominal surface and nobody can see which way the feature is off. We need an optional magnification, chosen when the statistics object is created, that exaggerates distance from nominal in the zone points, the deviation vectors, and the upper, centre and lower boundary points. All of them must use the same factor so the picture stays coherent. Without it, results stay exactly as today. A factor that is not finite and positive is rejected.

The getters for zone points, deviation vectors and the three sets of boundary points all work the same way. They pin a managed array, let the native function write three doubles per point into it, unpin it, keep the instance alive and return the array as it came. Nothing between the native write and the return lets a caller ask for a different presentation, and the constructor accepts only the handle. Whatever size the native side gives the deviations is the size that gets drawn.

For a class whose purpose is visual display, that is a real gap. Take a nominal point at (10, 0, 0), a measured point at (10.02, 0, 0), and boundaries at 10.05 and 9.95 on the same axis. The getters return exactly those numbers, and on a part tens of units across all four points land on practically the same pixel. A viewer could do the stretching itself, but it would have to fetch the nominal points and repeat the same arithmetic for each array, and one missed array would give a misleading picture.

The natural operation is a stretch about the nominal point: each coordinate becomes nominal plus the factor times the difference from nominal. With a factor of 50, the measured point above goes to 10 + 0.02 × 50, which is 11, the upper boundary goes to 12.5 and the lower one to 7.5, give or take floating-point rounding. The measured point used to sit 0.02 out of 0.05 towards the upper boundary and now sits 1 out of 2.5, so it is still two fifths of the way. A positive factor keeps points in the same order along the line through the nominal, so a point drawn inside its boundaries stays inside.

The deviation vectors need slightly different treatment, because they are displacements and not positions: they are simply multiplied by the factor. I don't need to know for certain whether the native side measures them from the nominal or from the centre of the zone. Under a stretch about the nominal, the difference between any two points in the same row grows by the same factor, so a multiplied vector fits the stretched points either way. In the example, (0.02, 0, 0) becomes (1, 0, 0), which still reaches from the nominal point to the measured one.

The stretch relies on row i of the nominal points belonging to the same location as row i of the other arrays. The vector getter's comment describes one row of three components per zone point, and the nominal points probably follow the same layout and the same count. I take the nominal rows from getNominalPoints instead of writing another pin-and-fill sequence, so there is still one place that reads them. That getter itself must stay unmagnified, since it is the fixed reference for everything else.

I considered a factor argument on each getter. That would leave each call free to use a different number, and a zone point stretched by 50 next to a boundary stretched by 10 would show a part failing or passing when it does not. A settable property has a milder form of the same fault, because arrays fetched before and after a change would disagree. Fixing the factor at construction rules both out. The cost is that a viewer wanting a live slider cannot alter it on an existing object, and since the instance owns its handle, a second wrapper around the same handle is not an answer either. That can be taken up if it is ever wanted.

An optional constructor parameter with a default of 1.0 also suits the code that exists. Evaluate.cs creates the object with only the pointer, and that call still compiles and means what it means now. Whoever wants the exaggeration passes a second argument there, and the getters keep their names and signatures.

With a factor of 1.0 I return the native array untouched instead of running the formula. Subtracting the nominal and adding it back is not always exact in doubles, so a measured 0.1 with a nominal of 10 could come back with its last bits changed even though nothing was asked for. The early return also spares the default case a second native read of the nominal points for every array.

The factor needs checking, because the bad values fail quietly. Zero would put every point on the nominal and look like a perfect part, a negative value would mirror deviations to the wrong side, and NaN or infinity would spoil the coordinates. I reject all of these with ArgumentOutOfRangeException. Writing the test as "not greater than zero" catches NaN as well, because every ordering comparison with NaN is false. Values between 0 and 1 are allowed; they shrink deviations, which is harmless and might suit a very badly formed feature.

Throwing from this constructor has a catch. The finalizer frees the handle, and .NET runs a finalizer even for an object whose constructor threw. If the check came first, the finalizer would pass zero to the native free function while the real handle leaked. So the handle is stored before the factor is checked, and the constructor's comment states that ownership passes even when the magnification is refused; a caller that freed the pointer after catching the exception would free it twice.

In each getter the stretch comes after the array is unpinned, so an exception there cannot leave it pinned. The helper works in place, which is safe because the array has just been allocated and nobody else holds it. A count of zero gives an array without rows, the loops do nothing, and the caller still receives an empty array.

Tests need a native object with known points. They should pin down that omitting the factor and passing 1.0 give identical values, that a factor of 50 multiplies every difference from nominal in the four point arrays and every vector component by 50 within a small tolerance, and that the nominal points do not move. They should also check that 0, -1, NaN and positive infinity are refused. What remains to be checked is whether the native side already enlarges anything, since this factor would then multiply on top of it.

@@ -21,6 +21,13 @@
 		private nint myScaledFeatureStatisticsObject;
 
 		/// <summary>
+		/// Factor by which displacements from the nominal points are exaggerated for display; 1.0
+		/// returns the native values untouched. Fixed for the lifetime of the instance so that all
+		/// arrays agree with each other.
+		/// </summary>
+		private readonly double myDeviationMagnification;
+
+		/// <summary>
 		/// Each fill function below takes the handle, a destination address and a count of
 		/// elements, not bytes.
 		/// </summary>
@@ -69,11 +76,24 @@
 
 		/// <summary>
 		/// Takes ownership of the handle, because the finalizer frees it; the caller must not free
-		/// it as well.
-		/// </summary>
-		public ScaledFeatureStatisticsForVisualDisplay(nint rawScaledFeatureStatistics)
-		{
+		/// it as well, not even when the magnification is rejected with an exception.
+		/// </summary>
+		/// <param name="rawScaledFeatureStatistics">Native handle to wrap.</param>
+		/// <param name="deviationMagnification">
+		/// Exaggerates distances from the nominal points in the zone points, deviation vectors and
+		/// boundary points. Must be finite and greater than zero.
+		/// </param>
+		public ScaledFeatureStatisticsForVisualDisplay(nint rawScaledFeatureStatistics, double deviationMagnification = 1.0)
+		{
+			// Stored before the check below, because the finalizer runs even if this constructor
+			// throws and has to free the real handle.
 			myScaledFeatureStatisticsObject = rawScaledFeatureStatistics;
+			// Written as a negated comparison so that NaN is rejected too.
+			if (!(deviationMagnification > 0.0) || double.IsInfinity(deviationMagnification))
+			{
+				throw new ArgumentOutOfRangeException(nameof(deviationMagnification), deviationMagnification, "Deviation magnification must be finite and greater than zero.");
+			}
+			myDeviationMagnification = deviationMagnification;
 		}
 
 		/// <summary>
@@ -165,7 +185,7 @@
 			GarrolorGDT_scaledFeatureStatistics_getZonePoints(myScaledFeatureStatisticsObject, gCHandle.AddrOfPinnedObject(), bufferSize * 3);
 			gCHandle.Free();
 			GC.KeepAlive(this);
-			return array;
+			return magnifyAboutNominal(array);
 		}
 
 		public double[,] getDeviationVectors()
@@ -182,7 +202,7 @@
 			GarrolorGDT_scaledFeatureStatistics_getDeviationVectors(myScaledFeatureStatisticsObject, gCHandle.AddrOfPinnedObject(), bufferSize * 3);
 			gCHandle.Free();
 			GC.KeepAlive(this);
-			return array;
+			return magnifyVectors(array);
 		}
 
 		public double[,] getNominalPoints()
@@ -216,7 +236,7 @@
 			GarrolorGDT_scaledFeatureStatistics_getUpperBoundaryPoints(myScaledFeatureStatisticsObject, gCHandle.AddrOfPinnedObject(), bufferSize * 3);
 			gCHandle.Free();
 			GC.KeepAlive(this);
-			return array;
+			return magnifyAboutNominal(array);
 		}
 
 		public double[,] getCenterOfToleranceZonePoints()
@@ -233,7 +253,7 @@
 			GarrolorGDT_scaledFeatureStatistics_getCenterOfToleranceZonePoints(myScaledFeatureStatisticsObject, gCHandle.AddrOfPinnedObject(), bufferSize * 3);
 			gCHandle.Free();
 			GC.KeepAlive(this);
-			return array;
+			return magnifyAboutNominal(array);
 		}
 
 		public double[,] getLowerBoundaryPoints()
@@ -250,7 +270,47 @@
 			GarrolorGDT_scaledFeatureStatistics_getLowerBoundaryPoints(myScaledFeatureStatisticsObject, gCHandle.AddrOfPinnedObject(), bufferSize * 3);
 			gCHandle.Free();
 			GC.KeepAlive(this);
-			return array;
+			return magnifyAboutNominal(array);
+		}
+
+		/// <summary>
+		/// Moves each point away from the nominal point of the same row by the magnification
+		/// factor. Works in place and returns the same array.
+		/// </summary>
+		private double[,] magnifyAboutNominal(double[,] points)
+		{
+			// Skipped rather than computed, since subtracting and re-adding the nominal would
+			// round the native values.
+			if (myDeviationMagnification == 1.0)
+			{
+				return points;
+			}
+			double[,] nominalPoints = getNominalPoints();
+			for (long i = 0; i < points.GetLongLength(0); i++)
+			{
+				for (int axis = 0; axis < 3; axis++)
+				{
+					double nominal = nominalPoints[i, axis];
+					points[i, axis] = nominal + (points[i, axis] - nominal) * myDeviationMagnification;
+				}
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Vectors are displacements, so they are multiplied directly, which keeps them in step
+		/// with the magnified points. Works in place and returns the same array.
+		/// </summary>
+		private double[,] magnifyVectors(double[,] vectors)
+		{
+			for (long i = 0; i < vectors.GetLongLength(0); i++)
+			{
+				for (int axis = 0; axis < 3; axis++)
+				{
+					vectors[i, axis] *= myDeviationMagnification;
+				}
+			}
+			return vectors;
 		}
 	}
 }
